In the image mark controller, the code that puts a position and size on an ImGearARTImage is spelled out separately in UpdateBounds, MakeBoundsConsistent and DrawInProgressMark, each with its own way of casting the mark. MakeBoundsConsistent also accepts any ImGearARTMark although it only works for an image, and its swaps keep a single edge in a local called tempRect. Please state the placement logic once and make the normalization step say what it really needs, so that the three paths cannot drift apart. Resulting bounds and the exception for a wrong mark type must stay the same.

An image mark gets its placement through four properties: X, Y, Width and Height. Today that group of four assignments appears three times. UpdateBounds copies them from the given rectangle, MakeBoundsConsistent writes them back after ordering the edges, and DrawInProgressMark computes them from two points. The sources differ, but the act of placing the image is the same, so anyone who changes how an image is placed has to find and change all three.

The casts make the repetition harder to read. UpdateBounds keeps the result of an `as` cast in bmpMark, MakeBoundsConsistent uses a direct cast to ImGearARTImage, and DrawInProgressMark repeats `mark as ImGearARTImage` for every property. A reader has to check whether those differences mean something. They do not: UpdateBounds already hands MakeBoundsConsistent an ImGearARTImage, and the four casts in DrawInProgressMark all act on the same mark.

I want one private method, SetImagePlacement, that takes the image and four int values and assigns the properties in the order used now: X, Y, Width, Height. The int parameters fit, because MakeBoundsConsistent already stores an edge of its rectangle in an int, and the other sources are probably int as well. The method can be static, since it touches nothing but its arguments. Its remarks say that it does not correct negative sizes, so nobody assumes that normalization happens there.

I considered letting that method accept a rectangle instead of four numbers. That would suit UpdateBounds, but DrawInProgressMark has points, not a rectangle, and would have to build one first. It would also bring in the question of how the rectangle type relates Right to Width, while DrawInProgressMark adds 1 to each coordinate difference itself. Four plain values avoid that question and serve all three callers equally.

I also considered replacing the edge swaps with arithmetic on the negative width and height. I am leaving the swaps in place, because the width and height that are finally written come from the rectangle after its edges have been set. Replacing that with my own formula would mean guessing whether the right and bottom edges are inclusive, and a wrong guess would shift or resize a mark by one pixel. The order in which the two edges are set also stays: Right before Left, and Top before Bottom.

What does change in the swaps is the name of the local. tempRect suggests a rectangle, but in the first block it holds the right edge and in the second the top edge. Calling it right and top lets each block read as what it is. MakeBoundsConsistent then takes an ImGearARTImage directly, so its own cast disappears and the signature states the requirement. It is private and UpdateBounds already passes it an ImGearARTImage, so that call stays as it is.

As an example, take UpdateBounds with a rectangle whose Left is 10, Top 20, Width 30 and Height 40. The present assignments give the image exactly those four values before MakeBoundsConsistent runs, and SetImagePlacement gives the same four. For a rectangle with a negative width, where Bounds reports Left 100 and Right 60, the present code saves 60, sets Right to 100 and then sets Left to 60. The new code performs the same two assignments, with the 60 held in right, and then writes the rectangle's values back to the image.

For DrawInProgressMark, take the points (50, 80) and (20, 30). The present code sets X to 20, Y to 30, Width to 31 and Height to 51. The new call passes the same Min and Abs expressions, including the added 1, so the result is again 20, 30, 31 and 51. The method still returns the mark it was given.

The wrong mark type needs care, because the comment in UpdateBounds promises a NullReferenceException for it. I keep the `as` cast in both public methods and add no null check, so SetImagePlacement receives null and fails with that same exception on its first assignment. A direct cast would raise an InvalidCastException instead and break the promise. One small difference is that all four values are now evaluated before the first property is written, which does not alter the outcome for ordinary input.

A test should pin down the placement for a normal rectangle, for one with a negative width, and for one with a negative height, with the expected numbers recorded from the present behaviour. For DrawInProgressMark it should cover points given in both orders, plus two identical points, which give a width and height of 1. Passing a mark of another type to either method should still raise a NullReferenceException. No caller has to be adapted, since both public signatures stay as they are.

@@ -23,6 +23,27 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Writes the given position and size to an ImGearARTImage.
+        /// </summary>
+        /// <param name="image">The image mark to place.</param>
+        /// <param name="x">The new X of the mark.</param>
+        /// <param name="y">The new Y of the mark.</param>
+        /// <param name="width">The new width of the mark.</param>
+        /// <param name="height">The new height of the mark.</param>
+        /// <remarks>
+        /// The values are written as they are. A negative width or height is not corrected here.
+        /// </remarks>
+        private static void SetImagePlacement(ImGearARTImage image, int x, int y, int width, int height)
+        {
+            image.X = x;
+            image.Y = y;
+            image.Width = width;
+            image.Height = height;
+        }
+        #endregion
+
         #region ImGearAnnotatorMarkController overrides
         /// <summary>
         /// Uses the placement to set the bounds of the given ImGearARTImage.
@@ -32,37 +53,33 @@
             // The mark is assumed to be an ImGearARTImage. Any other type causes a
             // NullReferenceException.
             ImGearARTImage bmpMark = mark as ImGearARTImage;
-            bmpMark.X = rect.Left;
-            bmpMark.Y = rect.Top;
-            bmpMark.Width = rect.Width;
-            bmpMark.Height = rect.Height;
+            SetImagePlacement(bmpMark, rect.Left, rect.Top, rect.Width, rect.Height);
             // A negative width or height is normalized again after assignment.
             MakeBoundsConsistent(bmpMark);
         }
 
-        private void MakeBoundsConsistent(ImGearARTMark mark)
+        /// <summary>
+        /// Reorders the edges of the given ImGearARTImage if its width or height is negative.
+        /// </summary>
+        private void MakeBoundsConsistent(ImGearARTImage image)
         {
-            ImGearRectangle bounds = mark.Bounds;
+            ImGearRectangle bounds = image.Bounds;
 
             // The swap is done on a copy of Bounds. Only the X, Y, Width and Height written back
             // below change the mark.
             if (bounds.Width < 0)
             {
-                int tempRect = bounds.Right;
+                int right = bounds.Right;
                 bounds.Right = bounds.Left;
-                bounds.Left = tempRect;
+                bounds.Left = right;
             }
             if (bounds.Height < 0)
             {
-                int tempRect = bounds.Top;
+                int top = bounds.Top;
                 bounds.Top = bounds.Bottom;
-                bounds.Bottom = tempRect;
+                bounds.Bottom = top;
             }
-            ImGearARTImage image = (ImGearARTImage) mark;
-            image.X = bounds.Left;
-            image.Y = bounds.Top;
-            image.Width = bounds.Width;
-            image.Height = bounds.Height;
+            SetImagePlacement(image, bounds.Left, bounds.Top, bounds.Width, bounds.Height);
         }
 
         /// <summary>
@@ -103,10 +120,12 @@
         {
             // At least two points are needed. The base CanCreateMark makes sure of this.
             ImGearPoint[] pts = CreatePointsArray(points);
-            (mark as ImGearARTImage).X = Math.Min(pts[0].X, pts[1].X);
-            (mark as ImGearARTImage).Y = Math.Min(pts[0].Y, pts[1].Y);
-            (mark as ImGearARTImage).Width = Math.Abs(pts[1].X - pts[0].X) + 1;
-            (mark as ImGearARTImage).Height = Math.Abs(pts[1].Y - pts[0].Y) + 1;
+            SetImagePlacement(
+                mark as ImGearARTImage,
+                Math.Min(pts[0].X, pts[1].X),
+                Math.Min(pts[0].Y, pts[1].Y),
+                Math.Abs(pts[1].X - pts[0].X) + 1,
+                Math.Abs(pts[1].Y - pts[0].Y) + 1);
             return mark;
         }
         #endregion
